Playback rate and time format can be read and set through the seeking wrapper, but a failure in either direction disappears. If the filter refuses a rate or a format, the assignment looks as if it worked. If a read fails, the caller gets 0.0 or an empty Guid with no reason attached. Position calls already hand back an HRESULT. Callers need the same for reading and setting the rate and the time format, including a distinct result when no interface is attached. The existing properties must keep behaving as they do now, without throwing.

Rate and TimeFormat are both readable and writable, and both lose the outcome of the call beneath them. The setters check that Value is not null, call Value.SetRate or Value.SetTimeFormat, and drop whatever comes back. The getters do look at the result, but only to choose between the value and a fallback: 0.0 for the rate, Guid.Empty for the format. The status code itself never leaves the property.

That matters most on the write side. A filter is free to refuse a playback rate or a time format, and the refusal arrives as a return code, not as an exception. Today the only way to notice is to read the property back and compare, or for a time format to call IsUsingTimeFormat, and that read can itself fail and produce a fallback. The wrapper already has a better habit for positions: GetCurrentPosition returns the interface's HRESULT, or HRESULT.E_UNEXPECTED when nothing is attached, and SetPositions returns its hRESULT too. Rate and time format are read/write settings with no such route.

So I add four methods in that same shape: GetRate and GetTimeFormat with an out parameter, SetRate and SetTimeFormat taking the new value. The out values are set to 0.0 and Guid.Empty before the interface is touched, so they are defined even when there is no interface. The properties then go through these methods, which keeps the null check and the HRESULT cast in one place per operation.

The obvious alternative is to throw from the setters when the HRESULT is a failure. I reject it because the filter graph base class assigns Rate directly, both with a caller's value and with 1.0, and inspects nothing afterwards. An exception there would turn a refused rate into a broken playback path. Remembering the last error in a field is also possible, but it goes stale easily and does not match how the position calls report. Returning the HRESULT leaves the decision with whoever wants it.

Take a rate of 32.0 that the filter refuses with E_INVALIDARG. Under the present setter the code comes back from Value.SetRate and is thrown away, so the caller carries on as if playback were running at 32.0. With the new method, SetRate(32.0) returns E_INVALIDARG and its Succeeded is false. Assigning Rate = 32.0 still stays silent, as it does now, and I put a short comment in each setter saying where the result can be had.

Now take a wrapper with no interface attached. Reading Rate gives 0.0 today and still gives 0.0, because GetRate returns HRESULT.E_UNEXPECTED and the property falls through to its fallback. Calling GetRate directly gives the same 0.0 together with E_UNEXPECTED, so the caller can tell a missing interface from a real answer. TimeFormat works the same way with Guid.Empty. Setting either property with nothing attached remains a no-op, since the set methods return before reaching the interface.

One assumption needs checking when this is built: the interface's SetRate and SetTimeFormat should return a status code that casts to HRESULT, as GetRate and GetTimeFormat do. That is probably so, given that the read calls and the position calls are all cast that way, but the present setters ignore the return value and so do not prove it. I pass the arguments exactly as the setters do now, the Guid included, so nothing about the interface call itself changes.

A test with a stub interface should pin down both sides. With a failing stub, the four methods return the stub's exact code, Rate and TimeFormat read as 0.0 and Guid.Empty, and assigning to them does not throw. With a succeeding stub, the value passes through unchanged in both directions. With nothing attached, all four methods return E_UNEXPECTED and the two out values are 0.0 and Guid.Empty. The property checks matter as much as the method checks, because existing callers depend on that silence.

@@ -102,14 +102,13 @@
         public double Rate {
             get {
                 double value;
-                return (Value != null) && ((HRESULT)Value.GetRate(out value)).Succeeded
+                return GetRate(out value).Succeeded
                     ? value
                     : 0.0;
             }
             set {
-                if (Value != null) {
-                    Value.SetRate(value);
-                }
+                // A failure is ignored here; call SetRate to see the result.
+                SetRate(value);
             }
         }
 
@@ -131,14 +130,13 @@
         public Guid TimeFormat {
             get {
                 Guid value;
-                return (Value != null) && ((HRESULT)Value.GetTimeFormat(out value)).Succeeded
+                return GetTimeFormat(out value).Succeeded
                     ? value
                     : Guid.Empty;
             }
             set {
-                if (Value != null) {
-                    Value.SetTimeFormat(value);
-                }
+                // A failure is ignored here; call SetTimeFormat to see the result.
+                SetTimeFormat(value);
             }
         }
 
@@ -171,6 +169,22 @@
         public HRESULT GetCurrentPosition(out long pCurrent) {
             pCurrent = 0L;
             return (Value != null) ? (HRESULT)Value.GetCurrentPosition(out pCurrent) : HRESULT.E_UNEXPECTED;
+        }
+
+        /// <summary>Gets the playback rate and reports whether the call succeeded.</summary>
+        /// <param name="pRate">[out] Receives the playback rate.</param>
+        /// <returns>E_UNEXPECTED when no interface is attached; otherwise the interface's result.</returns>
+        public HRESULT GetRate(out double pRate) {
+            pRate = 0.0;
+            return (Value != null) ? (HRESULT)Value.GetRate(out pRate) : HRESULT.E_UNEXPECTED;
+        }
+
+        /// <summary>Gets the current time format and reports whether the call succeeded.</summary>
+        /// <param name="pFormat">[out] Receives the time format.</param>
+        /// <returns>E_UNEXPECTED when no interface is attached; otherwise the interface's result.</returns>
+        public HRESULT GetTimeFormat(out Guid pFormat) {
+            pFormat = Guid.Empty;
+            return (Value != null) ? (HRESULT)Value.GetTimeFormat(out pFormat) : HRESULT.E_UNEXPECTED;
         }
 
         public bool IsCapable(AMSeekingSeekingCapabilities value) {
@@ -213,5 +227,19 @@
             pStop = tempDsLong2;
             return hRESULT;
         }
+
+        /// <summary>Sets the playback rate and reports whether it was accepted.</summary>
+        /// <param name="rate">[in] Playback rate to set.</param>
+        /// <returns>E_UNEXPECTED when no interface is attached; otherwise the interface's result.</returns>
+        public HRESULT SetRate(double rate) {
+            return (Value != null) ? (HRESULT)Value.SetRate(rate) : HRESULT.E_UNEXPECTED;
+        }
+
+        /// <summary>Sets the time format and reports whether it was accepted.</summary>
+        /// <param name="format">[in] Time format to set.</param>
+        /// <returns>E_UNEXPECTED when no interface is attached; otherwise the interface's result.</returns>
+        public HRESULT SetTimeFormat(Guid format) {
+            return (Value != null) ? (HRESULT)Value.SetTimeFormat(format) : HRESULT.E_UNEXPECTED;
+        }
     }
 }
